Several title and tutorial tests begin with the same hand-typed opening: a fresh launch, the introduction, then a tap on the bonus popup's accept button followed by a half-second wait. Two tests also repeat the same relaunch from the saved prefs file followed by a one-second settle. Because each test spells these steps out itself, a change to how the bonus closes or how long a relaunch needs would have to be made in every copy. I want each opening written once and shared, with every test still taking exactly the same steps and keeping all of its checks.

Four tests open the same way: `GameManager gm = TestScene.Start();`, then `PassIntro();`, then a tap on `GI_AcceptButton` and a wait of 0.5. In two of them the accept tap shares one `TestScene.Type` call with later commands. The tutorial test adds "tap GI_PlayButton", "wait 2", and the losing test adds the same two plus the how-to close. The later-launch test and the later-day bonus test use the accept tap on its own. Two tests then relaunch with `TestScene.Start(TestScene.PrefsPath)` followed by "wait 1". One of them keeps the returned `GameManager` and the other discards it.

The cost is that the sequences can drift apart. The intro is already wrapped in `PassIntro`, so the pattern of a shared step is set in this class. The step right after it, getting past the first day's bonus, is not wrapped. If closing the bonus ever needs a longer wait, four copies have to change, and missing one would make that test act on a half-closed popup. The relaunch has the same risk on a smaller scale.

I will add two private static helpers next to `PassIntro`. The first starts the scene, passes the intro, accepts the bonus with its 0.5 s wait, and returns the `GameManager`. The second starts from `TestScene.PrefsPath`, waits 1 s, and returns the new `GameManager`. Each test that opened with the copy will call the first helper. The tutorial and losing tests keep their own `TestScene.Type` call for the commands that follow the accept. The relaunch sites call the second helper. The later-launch test ignores its result, as it ignores `TestScene.Start`'s result today.

I am leaving two tests alone on purpose. `TitleAfterTheIntroductionOffersTheBonusAndAcceptAddsTheStars` checks the bonus popup, the stars, the buttons and the link rotation before it taps accept, so it cannot begin past the bonus. `PopupAskedForWhileAnotherClosesOpensAfterIt` waits 0.4 s instead of 0.5 s so that the popup is still closing. Routing it through the helper would remove exactly the timing that the test exists for. Folding the how-to close, "tap GI_HowToPanel/GI_CloseButton" with "wait 0.5", into a third helper is tempting too. But the stage sequences in the tutorial test read as a script, and pulling parts out would make the order of how-tos harder to follow, so I keep those lines where they are.

The tutorial and losing tests need the most care. Today "tap GI_AcceptButton", "wait 0.5", "tap GI_PlayButton", "wait 2" go in one call. Afterwards the first two go through the helper's call and the rest through a second call. `TestScene.Type` takes its commands as a sequence and probably runs them in order with no work of its own between calls. If so, splitting one call into two consecutive calls gives the same run. This is the one assumption the change rests on, and I will check it in `TestScene` before trusting it. The comment "The first Play, with the tutorial unfinished, opens the 2-bit how-to." stays above the Play tap, which is still what it describes.

Take the later-day test with `lockon` 3 and `speed` 2 as an example. Today it starts, passes the intro, accepts, sets levels 3 and 2, backdates `LOGIN_BONUS_DATE` to "20000101", quits, restarts from the prefs path and waits 1 s. It then expects a BONUS popup showing `GetLoginBonus(3, 2)`. With the helpers it performs the same commands in the same order, so the same popup and the same 300-plus-bonus total are expected. The -1, -1 case maps to the maximum levels and still expects no popup.

For the losing test the flow is unchanged: accept, Play, wait 2, close the 2-bit how-to, then wait up to 40 quarter-second steps for a ball. The assertion on `TUTOR_BIT_2` and the GAME_OVER popup type stay exactly as they are.

No assertion moves or weakens, and no test name or theory data changes. The existing tests are the check on this refactor. They should pass unchanged, and the later-launch and later-day tests in particular should still see the 300 stars from the first day. That shows the helper's accept tap and wait still take effect before quit.

@@ -29,6 +29,24 @@
         TestScene.Type("wait 0.5");
     }
 
+    // A fresh launch past the introduction, with the first day's bonus accepted
+    static GameManager StartPastTheBonus()
+    {
+        GameManager gm = TestScene.Start();
+        PassIntro();
+        // Accepting closes the bonus popup; half a second lets it finish closing.
+        TestScene.Type("tap GI_AcceptButton", "wait 0.5");
+        return gm;
+    }
+
+    // A later launch from the saved prefs file, given a second to settle
+    static GameManager Relaunch()
+    {
+        GameManager gm = TestScene.Start(TestScene.PrefsPath);
+        TestScene.Type("wait 1");
+        return gm;
+    }
+
     static PopupManager Popups(GameManager gm)
     {
         // Popup state is kept on the PopupManager component of the popup canvas.
@@ -125,16 +143,13 @@
     [Fact]
     public void LaterLaunchShowsTheSavedScoreAndStarsWithoutIntroductionOrSecondBonus()
     {
-        GameManager gm = TestScene.Start();
-        PassIntro();
-        TestScene.Type("tap GI_AcceptButton", "wait 0.5");
+        GameManager gm = StartPastTheBonus();
         // Sets a high score so the next launch can show it.
         gm.GL_Prefs.SetHighScore(120);
         TestScene.Type("quit");
 
         // A relaunch on the same day skips the introduction and offers no second bonus.
-        TestScene.Start(TestScene.PrefsPath);
-        TestScene.Type("wait 1");
+        Relaunch();
         string screen = TestScene.Show();
         Assert.DoesNotContain("GI_TutorText", screen);
         Assert.DoesNotContain("popup:", screen);
@@ -146,10 +161,9 @@
     [Fact]
     public void TutorialRunsTheThreeStagesAndReturnsToTheTitleWithDoublePoints()
     {
-        GameManager gm = TestScene.Start();
-        PassIntro();
+        GameManager gm = StartPastTheBonus();
         // The first Play, with the tutorial unfinished, opens the 2-bit how-to.
-        TestScene.Type("tap GI_AcceptButton", "wait 0.5", "tap GI_PlayButton", "wait 2");
+        TestScene.Type("tap GI_PlayButton", "wait 2");
         Assert.Equal(POPUP_TYPE.HOW_TO, Popups(gm).GL_PopupType);
         Assert.Equal(HOWTO_TYPE.BIT_2, gm.GI_PopupHowTo.GL_Type);
         HashSet<int> demo = new HashSet<int>();
@@ -198,9 +212,8 @@
     [Fact]
     public void LosingInTheTutorialLeavesTheChapterWhereItWas()
     {
-        GameManager gm = TestScene.Start();
-        PassIntro();
-        TestScene.Type("tap GI_AcceptButton", "wait 0.5", "tap GI_PlayButton", "wait 2", "tap GI_HowToPanel/GI_CloseButton");
+        GameManager gm = StartPastTheBonus();
+        TestScene.Type("tap GI_PlayButton", "wait 2", "tap GI_HowToPanel/GI_CloseButton");
         // Waits up to 10 s for the first ball, then moves it onto the robot so that the robot is
         // destroyed.
         for (int i = 0; i < 40 && Balls().Count == 0; i++) TestScene.Type("wait 0.25");
@@ -222,9 +235,7 @@
     [InlineData(-1, -1, false)]
     public void LaterDayBonusFollowsTheLevels(int lockon, int speed, bool offered)
     {
-        GameManager gm = TestScene.Start();
-        PassIntro();
-        TestScene.Type("tap GI_AcceptButton", "wait 0.5");
+        GameManager gm = StartPastTheBonus();
         // A negative data value stands for the top level of that kind.
         gm.GL_Prefs.SetPrefsLockonCount(lockon < 0 ? CommonConsts.GetLockOnLevelMax() : lockon);
         gm.GL_Prefs.SetPrefsMissileSpeed(speed < 0 ? CommonConsts.GetMissileSpeedLevelMax() : speed);
@@ -232,8 +243,7 @@
         PlayerPrefs.SetString("LOGIN_BONUS_DATE", "20000101");
         TestScene.Type("quit");
 
-        gm = TestScene.Start(TestScene.PrefsPath);
-        TestScene.Type("wait 1");
+        gm = Relaunch();
         Assert.Equal(offered ? POPUP_TYPE.BONUS : POPUP_TYPE.NONE, Popups(gm).GL_PopupType);
         if (offered)
         {
